The tests only ever exercise a key assignment against a key that already holds an app, and only within one run of the service. Several parts of the assignment lifecycle have no case. Nothing checks that a long press can assign a key that starts empty. Nothing checks that a refused long press leaves an empty key empty. Nothing checks that an assignment survives the service exiting and starting again, or that a key keeps launching its app after the first press. These are the paths users rely on every day, so each should be pinned by its own test.

The long-press theory is the only place that checks assignment. Every row builds a host whose preference.txt already reads red=com.example.old. The long press and the follow-up press then go to a single Service.Run. So every assignment case starts from a key that already holds an app. Every refused case can only show that the old value survives, because the press then launches com.example.old. The case a new user hits first is not covered: red has nothing yet, and the long press is the first thing that ever gives it an app. The mirror case is not covered either: a refused long press on an empty key must not leave anything half-written behind.

The theory's comment says both requests go to one run so the press reads the preference the long press wrote. That is precisely what keeps the theory blind to persistence. Each Service.Run starts a new process, and the service exits by itself once it goes idle. A real assignment therefore has to outlive the process that made it. If the service kept the new value only in memory, every row of the theory would still pass.

The press tests have a similar narrow spot. AssignedKeyWithTermsAgreedLaunchesTheApp sends one press and expects one launch line. It does not show that the assignment stays in place after a launch. A second press should launch the same app again, rather than toast NoAppAssigned or print nothing.

I want four new facts. First, a press test that sends press=red twice to an assigned key with tnc=1 and expects two identical launch lines. Second, a long-press test with no preference.txt at all. It has fullscreen.txt set to com.example.game, downloadable.txt reading com.example.game=Game and tnc=1, and expects the "Game has been assigned." toast followed by the launch of com.example.game. Third, the same host but with com.example.other on screen. It expects NotAvailable, then NoAppAssigned for the press. Fourth, the Game host again, but with the long press and the press sent to two separate Service.Run calls on the same host folder.

Every input I use already appears in the theory. The Game row shows that com.example.game on screen with that downloadable.txt line is accepted, and that its label Game appears in the toast. The com.example.other row shows that an app not listed there is refused with NotAvailable. Reusing these rows keeps the new cases tied to behaviour the file already asserts. Only one thing changes in each case: whether red starts empty, or whether a process boundary sits between the requests.

For the refused case I keep terms.txt at tnc=1. UnassignedKeyToastsNoAppAssigned shows that a press on an empty key toasts NoAppAssigned on a bare host. With terms agreed as well, the press should reach that same toast whichever order the service checks assignment and terms in. That makes the expected pair NotAvailable then NoAppAssigned safe to state.

The restart case is the one resting most on inference. The Tizen classes read key=value files from the host folder, and the existing preference.txt rows show that preferences come from that file. So a second process on the same folder probably sees whatever the first one stored there. I write the test as two asserts. The first run must print only the assigned toast. The second run must print only the launch. If the service forgot the assignment, the second run would toast NoAppAssigned instead, and the failure would say exactly that.

Running the service twice in one case makes the file's header comment inaccurate. It says the service runs as a separate process for each case on a new host folder. After this change a process starts for each Service.Run or Service.Start call, and a case may start two of them on one folder. I reword the opening of that comment to say so. I also add that a case running twice on one folder sees what the first process left there, which is the point of the restart test.

With more cases, writing the launch and toast lines by hand becomes error-prone. Today the launch line is spelled out in two places. One is the literal "launch com.example.app __K_SPLASH_SCREEN=LA_UI_DEFAULT" in the first press test. The other is the concatenation "launch " + launched + " __K_SPLASH_SCREEN=LA_UI_DEFAULT" in the theory. The toast prefix "launch org.tizen.alert-syspopup type=toast timeout=3 text=" is concatenated in the theory and repeated inside the Expected constants. The new cases would add four more launch lines and two more toasts.

I add two small helpers to Expected. Launch(app) returns "launch " + app + " __K_SPLASH_SCREEN=LA_UI_DEFAULT". Toast(text) returns the toast prefix followed by the text. I point the first press test and the theory at them as well, so there is one spelling of each line. I leave the three existing constants alone. Those lines carry fixed texts the tests compare against, and turning them into calls gains nothing.

The helpers must produce exactly the strings the tests compare today. Take the theory's second row. Today it expects "launch org.tizen.alert-syspopup type=toast timeout=3 text=Game has been assigned." and then "launch com.example.game __K_SPLASH_SCREEN=LA_UI_DEFAULT". With Expected.Toast("Game has been assigned.") and Expected.Launch("com.example.game") it expects the same two strings, character for character. For the fourth row, assigned is null, so toast stays Expected.NotAvailable, and Launch("com.example.old") gives "launch com.example.old __K_SPLASH_SCREEN=LA_UI_DEFAULT" as before. No existing expectation moves, and no check is loosened.

I considered adding the new long-press cases as more InlineData rows. I decided against it because the theory's shape does not fit them. The theory always seeds red=com.example.old, always sends both requests to one run, and always expects exactly a toast then a launch. The empty-key cases need no preference file. The refused empty-key case ends in a NoAppAssigned toast, not a launch. The restart case needs two runs. Forcing these through the theory would add parameters that only one row uses, so separate facts read more plainly.

The new cases should pin down the following. An empty key can be assigned by a long press and then launches the assigned app. A refused long press on an empty key leaves it empty, so the next press still says no app is assigned. An assignment made in one process is what the next process launches. An assigned key launches its app on every press, not just the first. Each of these fails with a distinct wrong line, so a regression will point straight at the step that broke.

@@ -1,7 +1,9 @@
 /*
- * Runs the built service as a separate process for each case, on a new temporary host folder whose
- * key=value files the Tizen classes read: preferences, terms agreement, installed apps,
- * downloadable apps, vconf keys and the app on screen. Requests go in as standard-input lines. The
+ * Runs the built service as a separate process for each Service.Run or Service.Start call, on a
+ * temporary host folder that each case makes new, whose key=value files the Tizen classes read:
+ * preferences, terms agreement, installed apps, downloadable apps, vconf keys and the app on
+ * screen. A case that runs the service twice on one folder sees what the first process left there.
+ * Requests go in as standard-input lines. The
  * assertions compare the exact "launch ..." lines the service printed, in order. Service.Run also
  * requires the process to exit with code 0 within 60 seconds.
  */
@@ -22,6 +24,16 @@
         internal const string NotAvailable = "launch org.tizen.alert-syspopup type=toast timeout=3 text=A shortcut can't be made for this app. Try a different app.";
 
         internal const string TermsPopup = "launch org.tizen.alert-syspopup type=title_message_2button title=Terms & Conditions text=To use this feature, agree to the Terms & Conditions. Agree now? btn1_txt=Set Up btn2_txt=Cancel timeout=60 user_param=TnC app_name=com.quavilor.tv.hotkey_service";
+
+        /// <summary>
+        /// The line printed when a key launches the app it holds.
+        /// </summary>
+        internal static string Launch(string app) => "launch " + app + " __K_SPLASH_SCREEN=LA_UI_DEFAULT";
+
+        /// <summary>
+        /// The line printed for a toast showing the given text.
+        /// </summary>
+        internal static string Toast(string text) => "launch org.tizen.alert-syspopup type=toast timeout=3 text=" + text;
     }
 
     public class IdleExitTest
@@ -55,13 +67,24 @@
             // app with the splash-screen extra.
             string host = Service.NewHost(("preference.txt", "red=com.example.app"), ("terms.txt", "tnc=1"));
 
-            Assert.Equal(new[] { "launch com.example.app __K_SPLASH_SCREEN=LA_UI_DEFAULT" }, Service.Run(host, "press=red"));
+            Assert.Equal(new[] { Expected.Launch("com.example.app") }, Service.Run(host, "press=red"));
         }
 
         [Fact]
         public void UnassignedKeyToastsNoAppAssigned()
         {
             Assert.Equal(new[] { Expected.NoAppAssigned }, Service.Run(Service.NewHost(), "press=red"));
+        }
+
+        [Fact]
+        public void AssignedKeyLaunchesTheAppOnEveryPress()
+        {
+            // The assignment is expected to stay in place after a launch, so a second press in the
+            // same run launches the same app again.
+            string host = Service.NewHost(("preference.txt", "red=com.example.app"), ("terms.txt", "tnc=1"));
+
+            Assert.Equal(new[] { Expected.Launch("com.example.app"), Expected.Launch("com.example.app") },
+                Service.Run(host, "press=red", "press=red"));
         }
     }
 
@@ -119,8 +142,43 @@
 
             // A null assigned text marks a refused app, which is expected to toast NotAvailable
             // instead.
-            string toast = assigned == null ? Expected.NotAvailable : "launch org.tizen.alert-syspopup type=toast timeout=3 text=" + assigned;
-            Assert.Equal(new[] { toast, "launch " + launched + " __K_SPLASH_SCREEN=LA_UI_DEFAULT" }, launches);
+            string toast = assigned == null ? Expected.NotAvailable : Expected.Toast(assigned);
+            Assert.Equal(new[] { toast, Expected.Launch(launched) }, launches);
+        }
+
+        [Fact]
+        public void LongPressOnAnUnassignedKeyAssignsTheAppOnScreen()
+        {
+            // There is no preference.txt, so red starts with no app and the long press should
+            // give it Game.
+            string host = Service.NewHost(("fullscreen.txt", "com.example.game"), ("downloadable.txt", "com.example.game=Game"),
+                ("terms.txt", "tnc=1"));
+
+            Assert.Equal(new[] { Expected.Toast("Game has been assigned."), Expected.Launch("com.example.game") },
+                Service.Run(host, "longpress=red", "press=red"));
+        }
+
+        [Fact]
+        public void RefusedLongPressLeavesAnUnassignedKeyUnassigned()
+        {
+            // com.example.other is not in downloadable.txt, so the long press is refused and red
+            // should still have no app when it is pressed.
+            string host = Service.NewHost(("fullscreen.txt", "com.example.other"), ("downloadable.txt", "com.example.game=Game"),
+                ("terms.txt", "tnc=1"));
+
+            Assert.Equal(new[] { Expected.NotAvailable, Expected.NoAppAssigned }, Service.Run(host, "longpress=red", "press=red"));
+        }
+
+        [Fact]
+        public void AssignmentOutlivesTheProcessThatMadeIt()
+        {
+            // Each Run starts a new process on the same host folder, so the press in the second
+            // run can launch Game only if the first run stored the assignment there.
+            string host = Service.NewHost(("fullscreen.txt", "com.example.game"), ("downloadable.txt", "com.example.game=Game"),
+                ("terms.txt", "tnc=1"));
+
+            Assert.Equal(new[] { Expected.Toast("Game has been assigned.") }, Service.Run(host, "longpress=red"));
+            Assert.Equal(new[] { Expected.Launch("com.example.game") }, Service.Run(host, "press=red"));
         }
     }
 
